When a ReadOnuI2cDevice message is filled in through its field descriptors, nothing records what was written. If a read goes to the wrong ONU, the wrong I2C address or with the wrong length, there is no trail back to the value that caused it. Please have writes to the ONU (on request and response), the device address and the read length leave standard .NET trace output showing the old and new values. Setting a read length of zero should stand out as a warning. Stored values must not change, and zero must still be accepted.

The setters here are bare assignments. Writing Onu on a request or a response, I2cDeviceAddr, or NumBytesToRead puts the value on the parent object and returns. The value being replaced is gone at that moment, and nothing says that a write took place. These three fields decide which unit is asked, which device on it, and how much is read, so they are the first things I would want to know when a read brings back something unexpected.

The descriptor is a good place for this record because it knows the field being written and has the parent object in hand. A trace made later, when the message is packed, could show the final values but not what they replaced. Tracing in the request class's own properties would also catch direct assignments, but it would mix ordinary object construction with writes made through the descriptors. I want the latter, so the output belongs in these SetValue overrides.

I use System.Diagnostics.Trace, which is part of the standard library and leaves the choice of destination to the host's listeners. It needs one more using directive. The calls are conditional on the TRACE symbol, so the project's build settings still have to be checked; that symbol is probably defined already. I write each call out in its setter rather than sharing a helper, because the fields need different formatting: the device address reads best as two hex digits, the length as a decimal number.

Order matters. Each setter takes the current value first, then assigns, then traces. If a property refuses a value by throwing, the exception leaves the setter before any message claims the write succeeded. The assignment itself is the same statement as before, so the stored value does not depend on tracing. The one addition on the way in is a read of the property being replaced, plus a read of Onu in the address and length setters, and these are probably plain getters.

Take a request whose I2cDeviceAddr is 80 and write 81 through the descriptor. Today the property becomes 81 and there is no output. With the change it still becomes 81, and an information message names the request's ONU and says that I2cDeviceAddr was set from 0x50 to 0x51. Including the ONU there is deliberate: a device address alone is hard to place when several units are being worked on, since the same address can exist on each.

The read length has one value worth singling out. Suppose NumBytesToRead is 16 and someone writes 0. Today that is stored silently, and the request then asks for no data. Now 0 is still stored, but the message is a warning that gives the previous length of 16. Any other value, say 32, produces an ordinary information message. I do not reject zero, because that would change what callers may do. I also do not warn on device addresses above 0x7F: these lines do not settle whether the byte holds a seven-bit address or a shifted one, and a warning based on a guess would mislead.

For Onu, the request and the response each have their own overload, and the message text says which side was written. If no ONU has been assigned yet and the type allows null, the formatter prints an empty string in that position, so a first write does not fail because of the trace. Writing the same value again is traced as well; I would rather record every write than rely on how addresses compare. The internal address bytes have their own descriptor elsewhere, and tracing those would be a separate step.

A test should attach a listener and write each field through its descriptor. It should pin that the property holds the new value, that one message appears with both old and new values, and that the address shows as hex. For the length it should check that 0 is stored with a warning, and that 1 gives only an information message. A request and a response written in turn should produce messages that can be told apart.

@@ -11,6 +11,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Ixnedex.Host.MessageFramework;
 
 	internal class ReadOnuI2cDeviceDescriptor : MessageDescriptor
@@ -131,9 +132,16 @@
 			return parent.Onu;
 		}
 
+		/// <summary>
+		/// Traces the ONU being replaced along with the new one, since a wrong Onu directs the
+		/// read at another unit.
+		/// </summary>
 		public override void SetValue(ReadOnuI2cDeviceRequest parent, Utilities.MacAddress value)
 		{
+			Utilities.MacAddress previous = parent.Onu;
 			parent.Onu = value;
+			Trace.TraceInformation(
+				"ReadOnuI2cDevice request: Onu set from {0} to {1}", previous, value);
 		}
 
 		public override Utilities.MacAddress GetValue(ReadOnuI2cDeviceResponse parent)
@@ -141,9 +149,15 @@
 			return parent.Onu;
 		}
 
+		/// <summary>
+		/// Traced separately from the request, so the output tells which side was written.
+		/// </summary>
 		public override void SetValue(ReadOnuI2cDeviceResponse parent, Utilities.MacAddress value)
 		{
+			Utilities.MacAddress previous = parent.Onu;
 			parent.Onu = value;
+			Trace.TraceInformation(
+				"ReadOnuI2cDevice response: Onu set from {0} to {1}", previous, value);
 		}
 	}
 
@@ -159,9 +173,17 @@
 			return parent.I2cDeviceAddr;
 		}
 
+		/// <summary>
+		/// Traces the address in hex together with the ONU, because the same device address can
+		/// exist on every unit.
+		/// </summary>
 		public override void SetValue(ReadOnuI2cDeviceRequest parent, byte value)
 		{
+			byte previous = parent.I2cDeviceAddr;
 			parent.I2cDeviceAddr = value;
+			Trace.TraceInformation(
+				"ReadOnuI2cDevice request for ONU {0}: I2cDeviceAddr set from 0x{1:X2} to 0x{2:X2}",
+				parent.Onu, previous, value);
 		}
 	}
 
@@ -177,9 +199,26 @@
 			return parent.NumBytesToRead;
 		}
 
+		/// <summary>
+		/// A length of zero is stored like any other value, but is traced as a warning because the
+		/// request then asks for no data.
+		/// </summary>
 		public override void SetValue(ReadOnuI2cDeviceRequest parent, ushort value)
 		{
+			ushort previous = parent.NumBytesToRead;
 			parent.NumBytesToRead = value;
+			if (value == 0)
+			{
+				Trace.TraceWarning(
+					"ReadOnuI2cDevice request for ONU {0}: NumBytesToRead set from {1} to 0, no data will be requested",
+					parent.Onu, previous);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"ReadOnuI2cDevice request for ONU {0}: NumBytesToRead set from {1} to {2}",
+					parent.Onu, previous, value);
+			}
 		}
 	}
 
